The SoundManager effect overload that takes a Vector3 position ignores the position. It plays the clip exactly like the plain overload: flat 2D, full volume, on the manager's own object. Anything placed in the world, such as a collapsing column or a running elevator, sounds the same near or far. Positional one-shots should really play at that point in 3D, and looping effects should get a positional variant too. The distance range should be adjustable in the inspector. Calls without a position must behave as they do today.

Right now every effect goes through the private `Play(name, loop)`. It takes the first `AudioSource` in `effectSources` that is not playing, or adds a new one with `gameObject.AddComponent<AudioSource>()`, then sets the clip and loop flag and plays. Every source is a component on the manager's own object, and none of them has its `spatialBlend` touched, so all effects are 2D. `PlayEffectSound(string name, Vector3 position)` receives a position and calls `Play(name, false)` without using it. The signature promises placement, but it behaves exactly like `PlayEffectSound(string name)`.

That is the cause. A position needs a transform to live on, and the effect sources share one transform: the manager's. I cannot move one source without moving them all, including `bgSource`. So the first real decision is where the sources live.

I will put each effect source on its own child object of the manager. When `Play` has to grow the pool, it creates a `GameObject`, parents it with `SetParent(transform, false)`, adds the `AudioSource` there, and appends it to `effectSources` as before. The list still holds `AudioSource` references. That means `StopEffectSound`, `StopAllLoopSound` and the loop check keep working without change, because they only read `clip`, `loop` and `isPlaying`. `bgSource` stays on the manager object as the first source, so the `Awake` comment that says effect sources go on the same object becomes false and has to say children instead.

One alternative is `AudioSource.PlayClipAtPoint`. It spawns a throwaway object, though, and bypasses the pool. `StopEffectSound` could never stop such a sound, and it could not loop. A second alternative is a separate pool only for positional sounds. That would double the search logic in `Play` and in every stop method. One pool of movable sources is simpler. Every source can be moved, and each play decides whether it is placed.

Since sources are reused, the settings for a positioned play must not leak into the next plain play. `Play` therefore takes a `Vector3?`. With a value, the child is moved to that world position, `spatialBlend` is set to 1, the rolloff is made linear, and min and max distance come from two new inspector fields. Without a value, the child is put back at `localPosition` zero and `spatialBlend` goes back to 0. A source that played the column crash at some spot can then carry a UI touch as a flat sound.

I choose linear rolloff on purpose. With Unity's default logarithmic curve, the `maxDistance` value only fixes where the attenuation stops falling, not where the sound becomes silent. A designer setting "30" would expect nothing to be heard past 30 units. With linear rolloff, that is what the field means.

The distance range becomes two public fields, `effectMinDistance` at 1 and `effectMaxDistance` at 30. Public fields fit here because the class already exposes nothing else in the inspector, and a scene already holds a `SoundManager` reference to set them on. These defaults only affect positioned plays. Flat plays are 2D and ignore distance, so existing sounds are unaffected.

For loops I add `LoopEffectSound(string name, Vector3 position)`. To avoid copying the scan, I move the existing "already looping" check into a private `IsLooping(name)`. It keeps the same condition: `source.loop && source.isPlaying && source.clip.name == name`. Both overloads return early when it is true. So the positional loop keeps the documented rule of "이미 반복 중이면 그대로". If the clip already loops somewhere, a second call with a different position does nothing, and it does not move the sound. I think that is the safer reading of the existing contract, and it avoids one call silently relocating a loop another caller started. The plain overload behaves exactly as before. The player code calls it for the heartbeat, the elevator and a typed loop, then stops those by name, and all of that still works.

The public signatures stay as they are, `PlayEffectSound(string)`, `PlayEffectSound(string, Vector3)`, `LoopEffectSound(string)`, `StopEffectSound`, `StopAllLoopSound` and the BG methods, so every existing call still compiles. The only change a caller notices is that the positional `PlayEffectSound` now really is positional, which the task asks for. Callers of that overload probably expected this already. It still has to be checked whether any of them passed a dummy position and relied on full-volume 2D output.

A worked case: a listener at the origin and `PlayEffectSound("Effect_Column_Breakdown", new Vector3(40, 0, 0))`. Today the clip plays on the manager's object with `spatialBlend` 0, at full volume, exactly as if no position were given. With the new lines, a child source moves to (40, 0, 0) with `spatialBlend` 1 and linear rolloff between 1 and 30. The distance of 40 is past `maxDistance`, so nothing is heard. At (15, 0, 0) it is heard at roughly half volume. A plain `PlayEffectSound("UI_Touch")` that then reuses that same idle source is pulled back to local zero with `spatialBlend` 0 and sounds as it does today.

Edge cases: `Resources.Load` can return null for an unknown name. `Play` then starts a source with no clip, as it does today, so nothing changes there. The `IsLooping` scan still reads `source.clip.name` without a null check, exactly as the old loop did, so that behaviour is also kept. The child objects are parented to the manager, so they live and die with it. If the singleton survives scene loads, its children do too. I also set `playOnAwake` to false on new sources so that creating one never starts an empty play.

A test should pin down several things. A positioned `PlayEffectSound` leaves the chosen source at the given world position with `spatialBlend` 1. A following plain play that reuses that source resets it to 2D. `LoopEffectSound` with a position does not start a second source while the same clip already loops. `StopEffectSound` and `StopAllLoopSound` still stop sources that now sit on child objects. The existing sequence of BG, loop, one-shot and stop calls should behave as it does today.

@@ -12,10 +12,14 @@
     // 효과음
     private List<AudioSource> effectSources = new List<AudioSource>();
 
+    // 위치 지정 효과음이 들리기 시작하는 거리와 완전히 사라지는 거리
+    public float effectMinDistance = 1f;
+    public float effectMaxDistance = 30f;
+
     private void Awake()
     {
-        // The first AudioSource is kept for music. Effect sources are added later on the same
-        // object.
+        // The first AudioSource is kept for music. Effect sources are added later, each on its
+        // own child object so it can be placed in the world.
         bgSource = gameObject.AddComponent<AudioSource>();
         bgSource.loop = true;
     }
@@ -48,12 +52,17 @@
     /// <param name="name">클립 이름</param>
     public void PlayEffectSound(string name)
     {
-        Play(name, false);
+        Play(name, false, null);
     }
 
+    /// <summary>
+    /// 효과음을 지정한 위치에서 3D 로 한 번 재생
+    /// </summary>
+    /// <param name="name">클립 이름</param>
+    /// <param name="position">재생 위치</param>
     public void PlayEffectSound(string name, Vector3 position)
     {
-        Play(name, false);
+        Play(name, false, position);
     }
 
     /// <summary>
@@ -62,16 +71,39 @@
     /// <param name="name">클립 이름</param>
     public void LoopEffectSound(string name)
     {
+        if (IsLooping(name))
+        {
+            return;
+        }
+        Play(name, true, null);
+    }
+
+    /// <summary>
+    /// 효과음을 지정한 위치에서 3D 로 반복 재생, 이미 반복 중이면 그대로
+    /// </summary>
+    /// <param name="name">클립 이름</param>
+    /// <param name="position">재생 위치</param>
+    public void LoopEffectSound(string name, Vector3 position)
+    {
+        if (IsLooping(name))
+        {
+            return;
+        }
+        Play(name, true, position);
+    }
+
+    private bool IsLooping(string name)
+    {
         foreach (AudioSource source in effectSources)
         {
             // Only a looping source that is still playing counts, so a stopped loop is started
             // again.
             if (source.loop && source.isPlaying && source.clip.name == name)
             {
-                return;
+                return true;
             }
         }
-        Play(name, true);
+        return false;
     }
 
     public void StopEffectSound(string name)
@@ -97,15 +129,33 @@
         }
     }
 
-    private void Play(string name, bool loop)
+    private void Play(string name, bool loop, Vector3? position)
     {
         // Any idle source is reused. The list never shrinks, so it holds as many sources as sounds
-        // ever played at once.
+        // ever played at once. Each source sits on its own child object so it can be moved.
         AudioSource source = effectSources.Find(s => !s.isPlaying);
         if (source == null)
         {
-            source = gameObject.AddComponent<AudioSource>();
+            GameObject child = new GameObject("EffectSource" + effectSources.Count);
+            child.transform.SetParent(transform, false);
+            source = child.AddComponent<AudioSource>();
+            source.playOnAwake = false;
             effectSources.Add(source);
+        }
+        if (position.HasValue)
+        {
+            // 위치 지정 효과음은 3D, 최대 거리 밖에서는 들리지 않음
+            source.transform.position = position.Value;
+            source.spatialBlend = 1f;
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.minDistance = effectMinDistance;
+            source.maxDistance = effectMaxDistance;
+        }
+        else
+        {
+            // A reused source is put back to a flat 2D sound at the manager.
+            source.transform.localPosition = Vector3.zero;
+            source.spatialBlend = 0f;
         }
         source.clip = Resources.Load<AudioClip>(name);
         source.loop = loop;
